The playback tests leave two gaps. The external reader test asks for a single image after 0.1 s and expects the first keyframe, so a reader that never moved on would still pass. And nothing plays a frame captured more than twice in a row, though the length of a hold is meant to follow how often the frame was captured. Please cover both: the external reader should be checked through more than one full round of its keyframes, and holds should be checked for frames captured once, twice and three times. Existing checks stay.

The external reader test ends with one game frame and one call, NextImage(0.1f), compared with the texture of the first keyframe. Even the shortest hold is 0.2 s, so 0.1 s can never get past the first keyframe. The summary above the test says the reader gives each keyframe its image "and plays them", but nothing there sees a second image come up. A reader that returned its first texture for ever would satisfy every line of it.

The other test, which reads through GifReaderResources, does play in steps of 0.25 s, and its comment spells out the rule: 0.5 > 0.4 moves off the red frame used twice, 0.25 > 0.2 moves off a frame used once. Those are two points on what should be a straight line. A hold that treated every repeated frame as used twice would agree with both, so a run of three is the smallest case that tells the difference.

Both gaps need the same action: start a new game frame, advance by 0.25 s, note the width, repeat. That loop already exists inside one test. I don't want two more copies of it, so I move it into a private method that takes the number of steps and returns the widths. The first test then calls it with 6, the count its loop has today, and its comment about the individual steps stays true.

The method takes a function from seconds to width rather than a reader. The two readers probably share a base type that declares NextImage, but I would have to check its name and shape, and a lambda at each call avoids depending on it. It does mean importing System for Func. I also keep the method an instance method, because Timer may well be something the test base class provides per test, and a static method would then not compile.

The step of 0.25 s is worth keeping for every case. With a hold of n x 0.2 s, a frame used once gives way on its first step, one used twice on its second (0.5 > 0.4), and one used three times on its third (0.75 > 0.6, while 0.5 is not). So for these counts a keyframe stays on screen for exactly TimesUsed steps, and none of the sums lands on a boundary where float rounding could decide the result. That gives a simple expectation: one round is each keyframe's width repeated TimesUsed times.

The start needs care. The first keyframe is already current before any step is played, so its first appearance is one step shorter than in later rounds. The expected list is therefore one round without its first entry, followed by a complete round. This covers the wrap back to the first keyframe too, since the second round can only begin if the reader goes round.

For the external reader I build the round from its own KeyFrames instead of writing the widths down. The existing check sorts the widths before comparing, so it makes no promise about keyframe order, and I don't want to introduce one by accident. If the 2x2 comes first, followed by the 3x3 and the 40x40, the seven widths are 2, 3, 40, 2, 2, 3, 40. Today that test sees one image and stops; a reader stuck on the 2x2 would now give seven twos and fail at the second one.

The 0.1 s already spent in that test still counts towards the first hold. It changes nothing in the expectation: a first keyframe used twice reaches 0.35 and stays, then 0.6 and moves; one used once reaches 0.35 and moves at once. I keep the existing Assert.Same as it is and play on from there, with a comment so that the leftover time doesn't puzzle the next person. This relies on the external reader following the same 0.2 s rule as the other one, which is probably the case and is exactly what the check should establish.

For the length of a hold, a theory over 1, 2 and 3 captures fits better than three separate facts, since only the count varies. It writes that many identical 1x1 red images and then a 2x2 blue one, named so that the reds sort first. With three captures the expected widths are 1, 1, 2, 1, 1, 1, 2; with one capture they are 2, 1, 2. Blue is captured once in every case, so it also shows that a longer hold on red does not leak into the next keyframe.

The theory also compares TimesUsed with the capture count and 1 before it plays anything. Without that, a creator that merged frames wrongly and a reader that held them wrongly would both surface as a bad list of widths. Checking the keyframes first says which side is at fault.

The remaining piece is the summary of the external test, which should state what it now verifies: two steps for the keyframe used twice, one for each of the others, and round again. The test of the timer within one game frame needs no change, because it deliberately calls NextImage twice without a new frame, which the shared loop never does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,22 @@
     /// </summary>
     public class GifTests : AssetsWorld
     {
+        /// <summary>
+        /// The width of the image shown after each of <paramref name="steps"/> steps of 0.25 s, every
+        /// step in a game frame of its own.
+        /// </summary>
+        private List<int> WidthsPlayed(Func<float, int> nextWidth, int steps)
+        {
+            var widths = new List<int>();
+            for (int i = 0; i < steps; i++)
+            {
+                Timer.NextFrame();
+                widths.Add(nextWidth(0.25f));
+            }
+
+            return widths;
+        }
+
         /// <summary>
         /// Four captured frames in name order, red, red, blue and red again (red a 1x1 image, blue
         /// 2x2): the creator keeps three keyframes in that order, the first red used twice and the
@@ -45,12 +62,7 @@
             Assert.Null(reader.KeyFrames[0].Texture);
             FrameDriver.Frame();
 
-            var widths = new List<int>();
-            for (int i = 0; i < 6; i++)
-            {
-                Timer.NextFrame();
-                widths.Add(reader.NextImage(0.25f).width);
-            }
+            List<int> widths = WidthsPlayed(step => reader.NextImage(step).width, 6);
 
             // 0.25 stays on red, 0.5 > 0.4 moves to blue, 0.25 > 0.2 moves to the last red, 0.25 > 0.2
             // wraps to the first red, 0.25 stays, 0.5 moves to blue.
@@ -60,7 +72,8 @@
         /// <summary>
         /// Four captured jpg frames, a 2x2 image twice, then a 3x3 and a 40x40 (a 6x6 compresses to the
         /// 2x2's byte length, which GifCreator tells frames apart by): the external reader gives each
-        /// of the three keyframes its own image, the twice-used one the 2x2, and plays them.
+        /// of the three keyframes its own image, the twice-used one the 2x2, and plays them in turn,
+        /// the twice-used one for two steps of 0.25 s and the others for one, wrapping at the end.
         /// </summary>
         [Fact]
         public void TheExternalReaderGivesEachKeyFrameItsOwnImage()
@@ -77,6 +90,12 @@
             Assert.Equal(2, reader.KeyFrames.Single(k => k.TimesUsed == 2).Texture.width);
             Timer.NextFrame();
             Assert.Same(reader.KeyFrames[0].Texture, reader.NextImage(0.1f));
+
+            // The first keyframe is already showing, so its first round is one step short. The 0.1 s
+            // above still counts, but the same step passes the hold with or without it.
+            int[] round = reader.KeyFrames.SelectMany(k => Enumerable.Repeat(k.Texture.width, k.TimesUsed)).ToArray();
+            int[] expected = round.Skip(1).Concat(round).ToArray();
+            Assert.Equal(expected, WidthsPlayed(step => reader.NextImage(step).width, expected.Length));
         }
 
         [Fact]
@@ -96,5 +115,34 @@
             Timer.NextFrame();
             Assert.NotEqual(first, reader.NextImage(0.15f).width);
         }
+
+        /// <summary>
+        /// A red frame captured once, twice or three times in a row before a blue one: it becomes one
+        /// keyframe used that many times and is held for as many steps of 0.25 s (0.25 > 0.2,
+        /// 0.5 > 0.4, 0.75 > 0.6), while blue always gets a single step.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFrameIsHeldForAsManyStepsAsItWasCaptured(int captured)
+        {
+            byte[] red = Png(1, 1, new Color32(255, 0, 0, 255));
+            for (int i = 0; i < captured; i++)
+            {
+                File.WriteAllBytes(PathIn("Anim/a" + i + ".png"), red);
+            }
+
+            File.WriteAllBytes(PathIn("Anim/b.png"), Png(2, 2, new Color32(0, 0, 255, 255)));
+            GifCreator.Create(new DirectoryInfo(Path.Combine(Dir, "Anim")), "png");
+            var reader = new GifReaderResources("Anim/Gif");
+            Assert.Equal(new[] { captured, 1 }, reader.KeyFrames.Select(k => k.TimesUsed));
+            FrameDriver.Frame();
+
+            // Red is already showing at the start, so its first round is one step short.
+            int[] round = Enumerable.Repeat(1, captured).Concat(new[] { 2 }).ToArray();
+            int[] expected = round.Skip(1).Concat(round).ToArray();
+            Assert.Equal(expected, WidthsPlayed(step => reader.NextImage(step).width, expected.Length));
+        }
     }
 }
